On union gacha pages, the first setup and the later switch to another union each spell out the same work separately: the name label, frame sprite, draw buttons, gacha set id and prize count. The setup also repeats the same resize-and-shift arithmetic for the two explain frames. A value added to one path can easily be missed in the other, leaving a page that draws for one union while showing another. Put each of these steps in one place, so both paths stay in step. What the player sees, including how the multi draw button is chosen on each path, must stay the same.

A union page has five things that depend on the selected entry: the text in m_UnionNameLbl, the frame sprite, the two draw buttons, m_GachaSetId and m_PrizeCount. SetupUnionGacha fills them for entry 0, and OnUnionChanged fills them again for whichever index it receives. The two lists are written independently, and in the setup the five steps are scattered between frame arithmetic and SetActive calls, so it takes some reading to see that they are the same list.

That is the weakness worth fixing. If a sixth union-dependent value appears, nothing in SetupUnionGacha points at OnUnionChanged or the other way round. The page would then look right on opening and go stale after a switch, or the reverse. Since m_GachaSetId is among these values, being out of step is not only cosmetic: the name could belong to one union while the set id belongs to another.

The second repetition sits in the same method. m_GachaExplainOutFlame and m_GachaExplainInFlame each get their sizeDelta reduced by UnionExplainHeightShrink and their localPosition raised by UnionExplainPositionShift, through two sets of locals where the second set carries a 2 suffix. The operation is identical and only the RectTransform differs, so a small ShrinkExplainFrame taking that transform says it once. I keep the order, outer frame first and then inner, in case one is parented under the other.

For the entry values I want one method, ApplyUnionGacha, that takes the RemoteDataRecord for the entry. That type is safe to name because the union list is already assigned to m_UnionGachaList, and the elements are already read for UnionId, SingleValue and MultiValue. Inside it I use the sequence OnUnionChanged has now, so a switch runs the same steps in the same order as before.

The two paths are not quite identical, and this is the part to be careful with. The setup passes the multi prize to SetupGachaButtons only when MultiValue.Value is a dictionary, and otherwise passes null; the switch passes MultiValue as it stands. Folding the dictionary test into the shared method would look tidier, but it would change what a switch does for an entry whose value is not a dictionary. A null multi prize probably makes the button setup rearrange its layout, and whether that is safe to repeat on every switch still has to be checked. So the shared method receives the multi prize as a second argument and each caller keeps its own choice.

The obvious alternative is to have SetupUnionGacha simply call OnUnionChanged(0). I decide against it for two reasons: it would drop the dictionary test on first display, and it would also assign m_UnionIndex, which the setup deliberately leaves at its field default according to its own comment. Both are behaviour changes hidden in a tidy-up. I keep that comment next to the place where entry 0 is applied, because it explains why no index is assigned there.

In the setup, the shared call goes last, after m_UnionFlameImg and the change button are activated. The frame sprite is therefore still assigned once its object has been switched on, as today. The name, set id and buttons are now filled slightly later within the same synchronous method, and none of the statements they move past reads them. The comment in Init also has to change: it says the union list is read through m_GachaData, whereas the setup will read the list from its parameter and only the gacha type will come from the field. The early assignment is still needed for that reason.

Take an explain frame with a height of 300 and a local y of 10. The present lines give 300 - 65 = 235 and 10 + 33 = 43, and the helper gives the same pair for either frame. Now take a union list with ids 7 and 9. Today the setup shows the name and frame for 7 and takes the set id from that entry, and a switch to index 1 replaces all of them with the values for 9. Under the new lines both cases go through ApplyUnionGacha, with record 0 and then record 1, and the results are the same.

GachaMenu keeps a GachaPageItem and also a ComponentPool of them, so a page may well be initialised more than once. The frame shrink is relative, so a second union setup on the same object would take 235 down to 170, now as before. I leave that alone, since correcting it is a separate decision about layout. The signature of Init is untouched and the new methods are private, so GachaMenu needs no change.

A test should pin the five values after the first display and again after a switch, checking that they all come from the same entry. It should also cover an entry whose MultiValue.Value is not a dictionary, once as the first entry and once as the target of a switch, because that is where the two paths differ on purpose. A check of both explain frames' height and y after one setup covers the rest.

@@ -162,8 +162,8 @@
 
 	public void Init(GachaData2 gachaData, Sprite keyVisual)
 	{
-		// Stored before the union setup below, because SetupUnionGacha reads its union list
-		// through m_GachaData rather than through the parameter.
+		// Stored before the union setup below, because ApplyUnionGacha reads the gacha type
+		// through m_GachaData.
 		m_GachaData = gachaData;
 		m_DetailUrl = gachaData.DetailUrl;
 		string text = string.Empty;
@@ -238,6 +238,18 @@
 		}, RetryWait, true);
 	}
 
+	private void ShrinkExplainFrame(RectTransform frame)
+	{
+		// The frame is made 65 units shorter and raised 33, relative to its current size and
+		// position.
+		Vector2 sizeDelta = frame.sizeDelta;
+		sizeDelta.y -= UnionExplainHeightShrink;
+		frame.sizeDelta = sizeDelta;
+		Vector3 localPosition = frame.transform.localPosition;
+		localPosition.y += UnionExplainPositionShift;
+		frame.transform.localPosition = localPosition;
+	}
+
 	private void SetupUnionGacha(GachaData2 gachaData)
 	{
 		if (gachaData.UnionGachaList != null)
@@ -246,32 +258,19 @@
 			// as the player opens rates for each entry.
 			m_UnionDisChargePopups = new PopupGachaDisChargeList[gachaData.UnionGachaList.Count];
 			m_UnionEmissionInfos = new ResponseParser[gachaData.UnionGachaList.Count];
-			m_UnionNameLbl.text = MasterTable<UnionMaster>.Get(gachaData.UnionGachaList[0].UnionId.ToString()).UnionName;
 			m_UnionGachaList = gachaData.UnionGachaList;
-			// m_UnionIndex is not set here, so the union path starts at its field default of 0,
-			// matching entry 0 used throughout this block.
-			m_GachaSetId = gachaData.UnionGachaList[0].SingleValue.GachaSetId;
-			SetupGachaButtons(m_GachaData.UnionGachaList[0].SingleValue, (m_GachaData.UnionGachaList[0].MultiValue.Value as Dictionary<string, object>) != null ? m_GachaData.UnionGachaList[0].MultiValue : null, m_GachaData.GachaType);
-			// Each explain frame is made 65 units shorter and raised 33, relative to its current
-			// size and position, making room for the union name and change button.
-			Vector2 sizeDelta = m_GachaExplainOutFlame.sizeDelta;
-			sizeDelta.y -= UnionExplainHeightShrink;
-			m_GachaExplainOutFlame.sizeDelta = sizeDelta;
-			Vector3 localPosition = m_GachaExplainOutFlame.transform.localPosition;
-			localPosition.y += UnionExplainPositionShift;
-			m_GachaExplainOutFlame.transform.localPosition = localPosition;
-			Vector2 sizeDelta2 = m_GachaExplainInFlame.sizeDelta;
-			sizeDelta2.y -= UnionExplainHeightShrink;
-			m_GachaExplainInFlame.sizeDelta = sizeDelta2;
-			Vector3 localPosition2 = m_GachaExplainInFlame.transform.localPosition;
-			localPosition2.y += UnionExplainPositionShift;
-			m_GachaExplainInFlame.transform.localPosition = localPosition2;
+			// Makes room for the union name and change button.
+			ShrinkExplainFrame(m_GachaExplainOutFlame);
+			ShrinkExplainFrame(m_GachaExplainInFlame);
 			m_DisChargeBtn.SetActive(value: false);
 			m_UnionDisChargeBtn.SetActive(value: true);
 			m_UnionFlameImg.gameObject.SetActive(value: true);
-			SetUnionFrameSprite(gachaData.UnionGachaList[0].UnionId);
 			m_UnionChangeBtnObj.SetActive(value: true);
-			m_PrizeCount = gachaData.UnionGachaList[0].MultiValue.PrizeCount;
+			// m_UnionIndex is not set here, so the union path starts at its field default of 0,
+			// matching the entry applied here. The multi prize is passed only when its Value is a
+			// dictionary.
+			RemoteDataRecord firstUnion = gachaData.UnionGachaList[0];
+			ApplyUnionGacha(firstUnion, (firstUnion.MultiValue.Value as Dictionary<string, object>) != null ? firstUnion.MultiValue : null);
 		}
 	}
 
@@ -347,11 +346,8 @@
 			m_UnionIndex = index;
 			// Switches every union-dependent value at once, so the next draw, rate request and
 			// rate popup all use entry index.
-			m_UnionNameLbl.text = MasterTable<UnionMaster>.Get(m_GachaData.UnionGachaList[index].UnionId.ToString()).UnionName;
-			SetUnionFrameSprite(m_GachaData.UnionGachaList[index].UnionId);
-			SetupGachaButtons(m_GachaData.UnionGachaList[index].SingleValue, m_GachaData.UnionGachaList[index].MultiValue, m_GachaData.GachaType);
-			m_GachaSetId = m_GachaData.UnionGachaList[index].SingleValue.GachaSetId;
-			m_PrizeCount = m_GachaData.UnionGachaList[index].MultiValue.PrizeCount;
+			RemoteDataRecord unionGacha = m_GachaData.UnionGachaList[index];
+			ApplyUnionGacha(unionGacha, unionGacha.MultiValue);
 		}
 	}
 
@@ -385,6 +381,17 @@
 	private IEnumerator RetryWait()
 	{
 		yield return null;
+	}
+
+	private void ApplyUnionGacha(RemoteDataRecord unionGacha, GachaData multiPrize)
+	{
+		// Every value that depends on the selected union entry is set here. multiPrize is what the
+		// multi button gets, and the caller decides whether that is null.
+		m_UnionNameLbl.text = MasterTable<UnionMaster>.Get(unionGacha.UnionId.ToString()).UnionName;
+		SetUnionFrameSprite(unionGacha.UnionId);
+		SetupGachaButtons(unionGacha.SingleValue, multiPrize, m_GachaData.GachaType);
+		m_GachaSetId = unionGacha.SingleValue.GachaSetId;
+		m_PrizeCount = unionGacha.MultiValue.PrizeCount;
 	}
 
 	private void SetUnionFrameSprite(uint unionId)
